The build-config parsing test switches the thread's current culture to German and never switches it back. Any test that runs on that thread afterwards inherits German number formatting, which can make unrelated tests pass or fail depending on order. The test also only proves culture independence for one culture, even though its comment claims the lists are read the same in any culture. The culture should be restored after each case, and the same build-config text should be checked under several cultures, including one whose decimal separator is a comma and the invariant culture.

BuildConfigReadsListsAndKeepsMissingKeys sets System.Globalization.CultureInfo.CurrentCulture to a new de-DE culture and then feeds InitBuildConfig the text "CoinBase=10,20,30\nCoinExtra=1, 2\nMapAreaEndPosZ=12.5,40". It asserts that MapAreaEndPoszArray holds 12.5 and 40. The idea is sound. Under German formatting the dot groups digits, so a culture-bound float parse of "12.5" would give 125, and the assert would catch it. Nothing ever sets the culture back, though. After the method returns, the thread keeps de-DE, and xUnit reuses threads, so a later test in any class can run with German formatting without knowing it. That later test may then depend on the order the runner picks.

There is a second, smaller gap. The comment says the assert "shows the lists are read the same in any culture". It only ever tries one culture, and German only exposes one kind of mistake, where the dot is silently read as a group separator. French shows a different one. There the decimal separator is a comma and the dot is no separator at all, so a culture-bound parse of "12.5" fails outright instead of giving a wrong value. Running the same text under de-DE, fr-FR, en-US and the invariant culture makes the comment's claim something the test actually checks.

For the restore I want a try/finally around the culture switch. Restoring at the end of the method body is not enough, because a failing Assert.Equal throws and would skip the restore, and that is exactly when a leaked culture does the most damage. I put the switch and the restore into one small private static helper on the test class. It takes the culture name and an Action, saves CultureInfo.CurrentCulture, sets the new one, runs the body, and puts the saved culture back in finally. Action needs System, and the helper reads better with System.Globalization imported, so both usings are part of the change. The existing fully-qualified CultureInfo call goes away with the rewrite.

I considered making the class IDisposable and restoring in Dispose. That avoids indenting the body, but the class derives from TestBase, which probably has its own setup and may well be disposable already. Re-implementing IDisposable here could hide TestBase's Dispose from xUnit. A local helper touches nothing outside this file. A C# 8 using-declaration over a scope object would also avoid the indent, but I do not want to depend on the language version of the test project. A lambda works everywhere.

The test becomes a Theory with four InlineData rows: "de-DE", "fr-FR", "en-US" and "". An empty name given to new CultureInfo yields the invariant culture, and the comment says so. Each row runs the whole existing body inside the helper. The first InitBuildConfig call asserts CoinBase is 10, 20, 30, CoinExtra is 1, 2, and MapAreaEndPoszArray is 12.5 and 40. The second call, with "CoinBase=5\nCoinExtra=", asserts that CoinBase becomes 5 and the other two lists stay as they were. No assert is dropped or loosened. Every check now simply runs four times.

Here is one example with its values. Under fr-FR, the text "MapAreaEndPosZ=12.5,40" must still produce 12.5f and 40f. If InitBuildConfig parsed floats with the current culture, the fr-FR row would throw a FormatException from the first call rather than give 125 as the de-DE row would. With invariant parsing, all four rows assert 12.5f and 40f. The CoinExtra value "1, 2" carries a leading space on the second number. Integer parsing accepts leading white space in every culture, and the code probably trims anyway, so that assert should hold in each row as it does today under de-DE.

Static state carries over between theory rows because CustomConfig and CapsConfig hold static fields. That does no harm here. Each row begins with a call that sets all three lists, so whatever the previous row left behind is replaced before the "kept from the call before" asserts run. The order in which xUnit runs the rows therefore does not matter.

The helper also covers the case where the culture name itself is invalid. The new CultureInfo call happens before the try, so a bad name throws before anything has been changed, and there is nothing to restore. I keep the constructor call outside the try on purpose, so that a failed construction never sets the culture to something half-made.

The file's header comment describes how the version tests share GameEnviroment.Instance. I add a sentence saying that the parsing case runs under several cultures and restores the thread's culture when it ends, so a reader of the file knows culture is handled and does not leak. The comment inside the test is rewritten as well. It still explains the German grouping trap, adds the French failure mode, and notes that the empty name means the invariant culture. That way no comment claims more than the rows check.

@@ -2,13 +2,32 @@
  * Checks how CustomConfig turns the current skin and channel into version strings and how it reads
  * key=value config text into its static fields. The version tests rely on GameEnviroment.Instance,
  * which both the tests and InitVersionCode read and write, so each case sets the skin and channel
- * before calling InitVersionCode.
+ * before calling InitVersionCode. The build config case runs under several cultures and puts the
+ * thread's culture back when it ends, so a culture set there never reaches another test.
  */
+using System;
+using System.Globalization;
 using DataAnalyticsMT;
 using Xunit;
 
 public class ConfigTests : TestBase
 {
+    // Runs body under the named culture and puts the thread's culture back afterwards, even when an
+    // assert inside fails, so that no later test inherits it.
+    private static void WithCulture(string name, Action body)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     [Fact]
     public void VersionFollowsSkinAndChannel()
     {
@@ -57,23 +76,31 @@
         Assert.Equal(new[] { 30, 4, 7 }, new[] { CustomConfig.OpenLuckyDrawStage, CustomConfig.OpenGiftStage, CustomConfig.OpenFailWatchVideoStage });
     }
 
-    [Fact]
-    public void BuildConfigReadsListsAndKeepsMissingKeys()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void BuildConfigReadsListsAndKeepsMissingKeys(string culture)
     {
-        // In German formatting the dot groups digits, so a culture-bound parse would read "12.5"
-        // as 125; the assert on 12.5 shows the lists are read the same in any culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        CustomConfig.InitBuildConfig(new ConfigOperator("CoinBase=10,20,30\nCoinExtra=1, 2\nMapAreaEndPosZ=12.5,40"));
-        Assert.Equal(new[] { 10, 20, 30 }, CustomConfig.CoinBase);
-        // The space after the comma in "1, 2" is accepted.
-        Assert.Equal(new[] { 1, 2 }, CustomConfig.CoinExtra);
-        Assert.Equal(new[] { 12.5f, 40f }, CapsConfig.MapAreaEndPoszArray);
+        // Each culture formats numbers its own way. In German formatting the dot groups digits, so a
+        // culture-bound parse would read "12.5" as 125, and in French the dot is no separator at all,
+        // so such a parse would fail; the assert on 12.5 shows the lists are read the same in any
+        // culture. The empty name stands for the invariant culture.
+        WithCulture(culture, () =>
+        {
+            CustomConfig.InitBuildConfig(new ConfigOperator("CoinBase=10,20,30\nCoinExtra=1, 2\nMapAreaEndPosZ=12.5,40"));
+            Assert.Equal(new[] { 10, 20, 30 }, CustomConfig.CoinBase);
+            // The space after the comma in "1, 2" is accepted.
+            Assert.Equal(new[] { 1, 2 }, CustomConfig.CoinExtra);
+            Assert.Equal(new[] { 12.5f, 40f }, CapsConfig.MapAreaEndPoszArray);
 
-        // A key with a value replaces the old list. An empty value, or a key that is left out,
-        // keeps the list from the call before.
-        CustomConfig.InitBuildConfig(new ConfigOperator("CoinBase=5\nCoinExtra="));
-        Assert.Equal(new[] { 5 }, CustomConfig.CoinBase);
-        Assert.Equal(new[] { 1, 2 }, CustomConfig.CoinExtra);
-        Assert.Equal(new[] { 12.5f, 40f }, CapsConfig.MapAreaEndPoszArray);
+            // A key with a value replaces the old list. An empty value, or a key that is left out,
+            // keeps the list from the call before.
+            CustomConfig.InitBuildConfig(new ConfigOperator("CoinBase=5\nCoinExtra="));
+            Assert.Equal(new[] { 5 }, CustomConfig.CoinBase);
+            Assert.Equal(new[] { 1, 2 }, CustomConfig.CoinExtra);
+            Assert.Equal(new[] { 12.5f, 40f }, CapsConfig.MapAreaEndPoszArray);
+        });
     }
 }
